Translation files are too sensitive to blank lines. If the file ends with a single newline, the last entry is lost, and if two blank lines separate entries, the one after the gap is lost. Those strings then show up with the ## marker although they are translated. Extra blank lines anywhere should be harmless, and looking up an empty string should always give back an empty string.

The loader cuts the text with Regex.Split on exactly two newlines and then splits each paragraph on single newlines. It trusts the position of every element: the first is the original, the last is the translation, and exactly three elements mean the middle one is a context. A newline left over at either end of a paragraph becomes an empty element and shifts those positions. The cause is therefore the way entries are cut, not the lookup.

Take a file whose last entry is OK, D'accord and a closing newline. The paragraph splits into three elements, the last one empty, so the stored key is OK with the context D'accord and the translation is empty. Looking up OK without a context finds nothing and returns ##OK. If the last entry is Cancel, button, Annuler with a closing newline, there are four elements, so Cancel is stored without a context and with an empty translation. Two blank lines before Cancel and Annuler do similar damage: the paragraph starts with an empty element, and Annuler ends up under an empty original with Cancel as context.

I want one rule that covers the start, middle and end of the file: non-empty lines gather into an entry, and an empty line or the end of the text closes it. Trimming the text and widening the pattern to two or more newlines would also work, but it spreads the rule over two operations and still yields one empty paragraph for an empty file. Walking the lines needs no pattern, so the regular expressions import can go. Storing an entry happens both at a blank line and after the last line, so it belongs in a small helper, AddEntry, which ignores an empty list. With that, OK maps to D'accord and Cancel with button maps to Annuler, however many newlines follow.

There is one side effect to handle. Today a file that ends in a blank line yields an empty paragraph, which stores an empty string as its own translation, so looking up an empty string returns it untouched. A file without that ending returns a bare ## instead. Once blank lines store nothing, every file would fall into the second case, so _ has to return an empty string as it is. Some callers probably pass empty text, and a stray marker there would be a regression.

The rest of the format stays: \n sequences still become newlines, a later duplicate still overwrites, and a single-line entry still maps to itself. An original alone on the last line with a closing newline now does that too, where it used to translate to nothing. Tests should load the same two entries with no closing newline, with one and with several, with extra blank lines between them and at the top, and with Windows line endings, and expect identical lookups. They should also pin the three-line form in last position, an empty lookup, and a missing key that still gets its ## prefix.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Impeller;
 using UnityEngine;
@@ -53,18 +52,36 @@
 
             TranslatedStrings = new Dictionary<LocString, string>();
 
-            // Entries are separated by a blank line; the first line is the original text, the last
-            // is the translation, and in a three-line entry the middle line is its context.
-            // Literal \n sequences become newlines. For example, "Cancel", "button", "Annuler"
-            // maps (Cancel, button) to Annuler; a later duplicate overwrites an earlier one.
+            // Entries are separated by one or more blank lines. Blank lines at the start or end of
+            // the file are ignored, and the last entry needs no blank line after it.
             var text = File.ReadAllText(locPath).Replace("\r\n", "\n");
-            foreach (var paragraph in Regex.Split(text, "\n\n")) {
-                var elements = paragraph.Split('\n');
-                var originalText = elements[0].Replace("\\n", "\n");
-                var translatedText = elements[elements.Length - 1].Replace("\\n", "\n");
+            var entry = new List<string>();
+            foreach (var line in text.Split('\n')) {
+                if (line.Length > 0) {
+                    entry.Add(line);
+                } else {
+                    AddEntry(entry);
+                    entry.Clear();
+                }
+            }
 
-                TranslatedStrings.Value[new LocString(originalText, elements.Length == 3 ? elements[1] : null)] = translatedText;
-            }
+            AddEntry(entry);
+        }
+
+        /// <summary>
+        /// Stores one entry, given as its non-empty lines. The first line is the original text, the
+        /// last is the translation, and in a three-line entry the middle line is its context.
+        /// Literal \n sequences become newlines. For example, "Cancel", "button", "Annuler"
+        /// maps (Cancel, button) to Annuler; a later duplicate overwrites an earlier one.
+        /// </summary>
+        static void AddEntry(List<string> entry) {
+            // Consecutive blank lines have no entry between them.
+            if (entry.Count == 0) return;
+
+            var originalText = entry[0].Replace("\\n", "\n");
+            var translatedText = entry[entry.Count - 1].Replace("\\n", "\n");
+
+            TranslatedStrings.Value[new LocString(originalText, entry.Count == 3 ? entry[1] : null)] = translatedText;
         }
 
         public static string GetPath(string locale) {
@@ -76,6 +93,9 @@
                 string translated = null;
                 if (TranslatedStrings.Value.TryGetValue(new LocString(text, context), out translated)) return translated;
 
+                // Blank lines store no entry, so an empty string has no key and is returned as it is.
+                if (text == "") return text;
+
                 // A missing key returns the input prefixed with ##, so "OK" gives "##OK"; the
                 // context must also match, including null.
                 return "##" + text;
